With AutoValidate off, a ValidatableObject that has failed Validate keeps its errors and IsValid = false while the user corrects the value, until something calls Validate again. With AutoValidate on, it reports errors from the first assignment, before the user has submitted anything. Forms need a middle way. Please add an opt-in bool property, RevalidateOnChange, off by default and raising change notification like AutoValidate. When it is on, setting Value stays quiet until Validate has run once, and from then on every new value is validated. Calling Clear should make the object quiet again. Existing behaviour must not change while the property is off.

The Value setter stores the value, raises the notification, calls Validate only if AutoValidate is true, and then invokes the callback. So there are two modes: validate on every assignment, or never validate from the setter. Neither suits a form that is checked on submit. In the first mode a half-typed value is already marked wrong, and in the second the outcome of the last Validate goes stale as soon as Value changes.

The second mode matters here because several view models, the sign-up ones among them, create their fields without AutoValidate, call Validate explicitly and combine the IsValid flags into one answer. Take such a field with a single not-empty rule. Validate on "" adds one message and sets IsValid to false. If Value then becomes "abc", the setter skips Validate because AutoValidate is false, so the message stays and IsValid is still false although the value is now fine. With RevalidateOnChange on, the same assignment runs Validate, which empties Errors and sets IsValid to true.

The smallest condition would be to revalidate only while IsValid is false, which needs no extra state. I decide against it because it goes quiet again once the value passes. In the example, going from "abc" back to "" would leave IsValid true with an empty value, which is the same staleness in the other direction. What I want to know is whether Validate has run, not whether it failed, so I keep a private flag, _hasBeenValidated, and the setter tests it together with the new property. With that flag, the return to "" is reported at once.

The flag has to follow the existing flow between Validate and Clear. Validate begins by calling Clear, and Clear is also public, so a caller can use it to reset a field. A public Clear should end the live phase; otherwise the next assignment to a freshly reset field would show errors immediately. I therefore reset the flag in Clear and set it in Validate straight after the Clear call. The opposite order would lose the flag on every run, and the feature would never start, so that line deserves a short comment.

Validate records the flag whether or not RevalidateOnChange is on. If a view model switches the property on after a failed submit, the next assignment is validated without another explicit call. Switching it on does not validate by itself, which matches AutoValidate, whose setter only stores the value and raises its notification. If both properties are on, AutoValidate alone already satisfies the condition, so the new property adds nothing and Validate still runs only once per assignment.

Values assigned from code before any validation behave well too. The sign-up code fills UserEmail.Value from an existing user, and with the new property on that assignment stays quiet because Validate has not run yet. After a reset the order matters slightly: Clear followed by Value = "" raises no errors, while Value = "" followed by Clear may report an error briefly before Clear removes it. Both end in the same clean state, so I leave that to the caller.

Compatibility is simple. The new field defaults to false, so the setter condition reduces to AutoValidate and existing objects validate exactly when they do now. The sequence of notification, validation and callback also stays, so a callback that reads IsValid sees the result for the new value in the new mode as well. No existing signature changes.

Tests should pin down the sequence with the property on: an empty value before Validate gives no errors, Validate then fails, "abc" makes the object valid, and "" makes it invalid again. One test should call Clear and check that a following bad value is not reported until Validate runs. Another should repeat the failed Validate and the correction with the property off, and expect IsValid to remain false. A last one should check that the property raises its notification only when its value actually changes.

@@ -25,6 +25,8 @@
         private T _value;
         private bool _isValid;
         private bool _autoValidate;
+        private bool _revalidateOnChange;
+        private bool _hasBeenValidated;
 
         #endregion
 
@@ -72,7 +74,9 @@
                 // then validate, then the callback.
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
-                if (AutoValidate) Validate();
+                // RevalidateOnChange stays quiet until Validate has been called once, so a form
+                // shows no errors before its first check.
+                if (AutoValidate || (RevalidateOnChange && _hasBeenValidated)) Validate();
 
                 _postSetValue?.Invoke(_value);
             }
@@ -102,13 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// When on, setting Value validates at once, but only after Validate has run since
+        /// construction or the last Clear. Off by default. Turning it on does not validate by
+        /// itself, and it adds nothing while AutoValidate is on.
+        /// </summary>
+        public bool RevalidateOnChange
+        {
+            get => _revalidateOnChange;
+            set
+            {
+                if (_revalidateOnChange == value)
+                    return;
+
+                _revalidateOnChange = value;
+                RaisePropertyChanged(nameof(RevalidateOnChange));
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Runs the rules against Value now. From here until the next Clear, RevalidateOnChange
+        /// keeps the result up to date with Value.
+        /// </summary>
         public bool Validate()
         {
             Clear();
+            // Clear resets the flag, so it is set only afterwards.
+            _hasBeenValidated = true;
 
             // The query is lazy and runs in the loop below, after Clear. With two rules of which
             // one fails, one message is added and IsValid becomes false. Listeners see IsValid set
@@ -124,8 +152,13 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Drops the errors and returns to the state before the first Validate, so
+        /// RevalidateOnChange is quiet again.
+        /// </summary>
         public void Clear()
         {
+            _hasBeenValidated = false;
             Errors.Clear();
             IsValid = true;
         }
